When the service refuses to hand over the list of positions or the list of available permissions, the caller gets a bare HttpRequestException that carries only the status code, and whatever the service said about the refusal is lost. A refused delete, or a refused early end to someone's extra permissions, already arrives as an ApiRequestException built from the response. Refused reads should fail the same way, so that the screens can treat every refusal alike and show the reason. Successful reads, null bodies, connection failures and both delete calls must behave as they do now.

The two reads and the two deletes in this client treat a refusal differently. GetPositionsAsync and GetPermissionsAsync go through GetFromJsonAsync, which checks the status itself and throws HttpRequestException when it is not a success. DeleteAsync and RemoveGrantAsync look at IsSuccessStatusCode and throw what ApiRequestException.FromResponseAsync builds from the response. So the type a caller has to catch depends on which method it called, not on what went wrong.

The more serious half is the lost explanation. FromResponseAsync is handed the response, and the comment in DeleteAsync says it reads it before disposal. GetFromJsonAsync never gives the response to this class at all: by the time the exception surfaces, the response is gone and only the status is left. Catching HttpRequestException in the two reads and wrapping it in an ApiRequestException would therefore fix the type but not the content, so I rule that out. Calling EnsureSuccessStatusCode on a response I fetch myself would only reproduce today's exception.

What works is to fetch the response with GetAsync, check it, and only then deserialize. Both reads need exactly the same steps and differ only in path and element type, so one private generic ReadListAsync covers them. The status check is the one the deletes already carry twice, so I move it into ThrowIfRefusedAsync and let the deletes reach it through a small SendDeleteAsync. That leaves one place that decides what a refusal is, and the four public methods are reduced to naming their path. Their signatures stay as they are.

Take a 403 answer to the request for "positions" whose body explains why. Under the present lines, GetPositionsAsync throws an HttpRequestException saying that the response status code does not indicate success, with 403 in it, and the body is dropped. Under the new lines, ReadListAsync receives the response, ThrowIfRefusedAsync sees that it is not a success, and the caller gets the ApiRequestException that FromResponseAsync makes from that same response. How much of the body ends up in the message is decided there, and I expect it to be what a refused delete shows today.

Now take a 200 answer to "positions/permissions" whose body is the JSON literal null. Today the deserialized value is null and the method returns an empty list. In ReadListAsync the same null falls through to a new empty List, so the result is the same. A normal array is read by ReadFromJsonAsync, which uses the same web defaults for property names as GetFromJsonAsync, so the objects come out unchanged. A body that is not valid JSON still fails with a JsonException, since I do not catch it.

Two details need care. First, the response has to stay alive while FromResponseAsync reads it. The using declaration sits in ReadListAsync and SendDeleteAsync, and both await the check, so disposal happens only after the exception has been built. Second, I use GetAsync with its default completion option, which buffers the whole body before returning. That keeps the client's timeout covering the body as well as the headers, and these lists are small enough for buffering not to matter. The cancellation token goes to the request, to the error reading and to the deserialization.

Failures with no answer at all are a different matter. If the connection cannot be made, GetAsync throws HttpRequestException, just as GetFromJsonAsync does, and I leave that alone: there is no response to explain anything, and a caller may well want to tell the service being away from the service saying no. I state this in the header comment, because its closing sentence now has to cover the reads as well as the deletes.

The visible difference is the exception type on a refused read. PositionsViewModel calls both reads and UsersViewModel calls GetPositionsAsync, and both also call methods of this client that can already throw ApiRequestException, so they probably handle it somewhere. It still has to be checked that the handlers around GetPositionsAsync and GetPermissionsAsync include that type, because a handler that expects only HttpRequestException would stop catching refusals, unless one type derives from the other.

A test should pin down the refused reads first: a signed-in user without the needed rights, or a stub handler that answers 403, should make both reads throw ApiRequestException, with the same text a refused delete would give for an equal body. Another should feed a null body and expect an empty list, and a third should have the handler throw HttpRequestException and expect it to come through untouched. For the deletes, UsersTests already asserts ApiRequestException from a refused DeleteAsync, which guards the shared check; an equivalent case for RemoveGrantAsync would be worth having.

@@ -3,8 +3,9 @@
  * time-limited extra permissions, all through paths relative to the client's base address. Reads
  * return an empty list when the body deserializes to null. Create, update and grant turn a null
  * result into an ApiRequestException, so callers can use the returned object without a null check.
- * The two delete calls check the status code themselves and throw the exception built by
- * ApiRequestException.FromResponseAsync on failure.
+ * The reads and the two delete calls share one status check, which throws the exception built by
+ * ApiRequestException.FromResponseAsync when the service refuses, so the reason it gave is kept.
+ * A request that gets no answer at all still fails with the HttpRequestException of the HttpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,12 @@
 
     public async Task<List<PositionDto>> GetPositionsAsync(CancellationToken cancellationToken = default)
     {
-        // GetFromJsonAsync throws HttpRequestException on a non-success status; a literal JSON
-        // null body yields null, which becomes an empty list on the next line.
-        var positions = await _http.GetFromJsonAsync<List<PositionDto>>("positions", cancellationToken);
-        return positions ?? new List<PositionDto>();
+        return await ReadListAsync<PositionDto>("positions", cancellationToken);
     }
 
     public async Task<List<PermissionInfoDto>> GetPermissionsAsync(CancellationToken cancellationToken = default)
     {
-        var permissions = await _http.GetFromJsonAsync<List<PermissionInfoDto>>("positions/permissions", cancellationToken);
-        return permissions ?? new List<PermissionInfoDto>();
+        return await ReadListAsync<PermissionInfoDto>("positions/permissions", cancellationToken);
     }
 
     public async Task<PositionDto> CreateAsync(string name, List<string> permissions, CancellationToken cancellationToken = default)
@@ -60,10 +57,7 @@
 
     public async Task DeleteAsync(Guid id, CancellationToken cancellationToken = default)
     {
-        using var response = await _http.DeleteAsync($"positions/{id}", cancellationToken);
-        // FromResponseAsync is awaited before the throw, so it can still read the response before
-        // the using declaration disposes it.
-        if (!response.IsSuccessStatusCode) throw await ApiRequestException.FromResponseAsync(response, cancellationToken);
+        await SendDeleteAsync($"positions/{id}", cancellationToken);
     }
 
     /// <summary>Extra permissions for a person, while their own position is paused (they end by themselves).</summary>
@@ -76,9 +70,33 @@
     /// <summary>Ends extra permissions early, and puts that person back on their own position.</summary>
     public async Task RemoveGrantAsync(Guid userId, Guid grantId, CancellationToken cancellationToken = default)
     {
-        // Both ids go in the path; success is judged only by the status code, and any body is
-        // ignored.
-        using var response = await _http.DeleteAsync($"users/{userId}/grants/{grantId}", cancellationToken);
+        await SendDeleteAsync($"users/{userId}/grants/{grantId}", cancellationToken);
+    }
+
+    /// <summary>Reads a list from the given path, or throws with the reason the service gave.</summary>
+    private async Task<List<T>> ReadListAsync<T>(string path, CancellationToken cancellationToken)
+    {
+        // GetAsync rather than GetFromJsonAsync: the latter throws on a non-success status
+        // without letting anyone read the response.
+        using var response = await _http.GetAsync(path, cancellationToken);
+        await ThrowIfRefusedAsync(response, cancellationToken);
+        // A literal JSON null body yields null, which becomes an empty list on the next line.
+        var items = await response.Content.ReadFromJsonAsync<List<T>>(cancellationToken: cancellationToken);
+        return items ?? new List<T>();
+    }
+
+    /// <summary>Success is judged only by the status code; the body of a success is ignored.</summary>
+    private async Task SendDeleteAsync(string path, CancellationToken cancellationToken)
+    {
+        using var response = await _http.DeleteAsync(path, cancellationToken);
+        await ThrowIfRefusedAsync(response, cancellationToken);
+    }
+
+    /// <summary>The one place that decides what a refusal is. The caller keeps and disposes the response.</summary>
+    private static async Task ThrowIfRefusedAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        // FromResponseAsync is awaited before the throw, so it can still read the response before
+        // the using declaration of the caller disposes it.
         if (!response.IsSuccessStatusCode) throw await ApiRequestException.FromResponseAsync(response, cancellationToken);
     }
 }
